The Flama Ultimate tuning data accepts any number a designer types, although some values cannot work. A hammer line spacing of zero or less breaks the stepping along the line, negative distances, speeds or durations mean nothing, and a missing slime blast radius or too few phases goes unnoticed until the fight. The editor should catch this as the data is loaded or edited: restore the default spacing with a warning, raise negative distances, cyclone speed and durations to zero, and warn about a zero blast radius or fewer than three phases. Usable values must stay untouched.

The tuning class is a set of public fields with defaults, and its rules live only in comments. The one on m_HammerLineSpacing says the value must be positive because CreateFireHammerLine steps along the line by that amount, yet nothing enforces it. The class summary says distances are in world units and durations in seconds, and nothing stops either from being negative. The inspector takes whatever is typed, and the boss code reads it as it stands.

The spacing is the dangerous one. The boss passes m_HammerLineDist and m_HammerLineSpacing straight into CreateFireHammerLine and places an effect at each distance along the direction. The loop there is probably a plain walk from the start to the line length, which I infer from the comment and have not confirmed. With a length of 10 and a spacing of 1 it ends after a handful of steps. With a spacing of 0 the distance never grows, so the walk would not finish and the editor would hang in the middle of a fight; a negative spacing moves the wrong way.

Two other gaps are quieter. m_SlimeBlastRadius is the only number in its group declared without a default, so fresh data starts at 0, while the wait beside it starts at 4 and the attack distance at 1.5. And m_Phases is indexed by the current phase, with entries 1 and 2 also supplying the health ratio that starts a phase change, so an array of two entries looks fine in the inspector and probably fails only once the fight gets far enough to need the third.

I want the check to run where the mistake is made, so I use Unity's OnValidate message, which the editor sends when data is loaded or a value changes in the inspector, including during play. The alternative is to guard each place in the boss that reads a value, but that scatters one rule over many coroutines and hides the bad number instead of showing it. Turning the fields into properties would also work against the inspector, which edits serialized fields. Every field keeps its name, type and default, so what the boss reads today still compiles and existing data still loads.

For the spacing I restore the default rather than clamp to some small minimum. A tiny floor would technically be positive but could spawn a huge number of effects, and a larger floor would overrule a small spacing that somebody chose on purpose. So 0.05 is left alone, and only zero or less is replaced. The default moves into a constant that both the initialiser and the correction use, so the two cannot drift apart. Because jumping to 1 may surprise the person typing, this correction logs the rejected value.

Concretely, if m_HammerLineSpacing is set to 0 today, it stays 0 and reaches the boss. With the check, the console reports that 0 is replaced by 1 and the field holds 1. If m_CycloneDuration is set to -2, today the boss hands -2 to WaitForSeconds; afterwards the field reads 0. An untouched m_CycloneDuration of 3 goes through Mathf.Max(0f, 3) and comes out as 3, so usable tuning does not move.

Negative distances, the cyclone speed and durations are raised to 0 without a message, since the inspector shows the result at once. Zero stays legal for all of them: a delay of 0 or a stationary cyclone is a reasonable thing to try. I leave two signed values alone. m_HammerBombFallDistFromPlayer is subtracted along a direction from the knight's position, so its sign chooses the side the bomb lands on, and m_HammerLineMultilineAngle is a rotation where a negative number is meaningful. The first gets a comment, because its name reads like a plain distance and someone would otherwise clamp it later.

The blast radius and the phases only get warnings. I cannot pick a radius that suits the arena, and inventing phases would hide the gap behind empty ones. The radius is clamped before it is tested, so a value of -3 becomes 0 and is then reported too. The phase count treats a null array as zero entries, because newly created data may not have the array yet. These two warnings repeat on each inspector change until the data is complete, which I accept for a boss that cannot work properly without them.

There are limits to state plainly. OnValidate is an editor message, so a built player does not run the check and relies on the data having been corrected beforehand. It also requires EnemyData to be a Unity component or asset, which it probably is given how the data is edited, and I should check that the base class has no OnValidate of its own that this one would hide. I keep the log calls free of a context object so that they do not depend on the base type.

A test should set the spacing to 0, -1 and 0.05 and expect 1, 1 and 0.05 after validation. It should also confirm that a duration of -2 becomes 0, that a negative bomb fall distance survives, that the untouched defaults come back equal, and that the phase warning appears for a null array and for two entries but not for three.

@@ -30,9 +30,17 @@
 
 /// <summary>
 /// Tuning values for the boss; distances are in world units and durations in seconds.
+/// OnValidate corrects or reports the values that the boss cannot work with.
 /// </summary>
 public class FlamaUltimateData : EnemyData
 {
+    private const float DEFAULT_HAMMER_LINE_SPACING = 1;
+
+    /// <summary>
+    /// The starting phase, plus entries 1 and 2 that are entered as the boss loses health.
+    /// </summary>
+    private const int REQUIRED_PHASE_COUNT = 3;
+
     // FireHammer
     public RData m_FireHammerRData;
     /// <summary>
@@ -42,8 +50,9 @@
     public float m_HammerLineDist = 10;
     /// <summary>
     /// Must be positive, because CreateFireHammerLine steps along the line by this amount.
+    /// OnValidate puts the default back when it is not.
     /// </summary>
-    public float m_HammerLineSpacing = 1; // distance between two fire hammer particles
+    public float m_HammerLineSpacing = DEFAULT_HAMMER_LINE_SPACING; // distance between two fire hammer particles
     public float m_HammerLineMultilineAngle = 30;
     public float m_HammerHitDelay = 0.75f;
     public float m_HammerMinDistFromKnight = 8;
@@ -53,10 +62,16 @@
     public RData m_FireBombTelegraphRData;
     public RData m_FireBombBombRData;
     public float m_HammerBombExploseDelay = 4;
+    /// <summary>
+    /// The sign selects the side of the knight the bomb falls on, so OnValidate leaves it alone.
+    /// </summary>
     public float m_HammerBombFallDistFromPlayer = 2;
 
     // Cyclone
     public RData m_FireCycloneRData;
+    /// <summary>
+    /// In world units per second; OnValidate raises a negative speed to 0.
+    /// </summary>
     public float m_CycloneSpeed = 3;
     public float m_CycloneDuration = 3;
     public float m_CycloneStunDuration = 3;
@@ -80,6 +95,9 @@
     public RData m_FlameWreckSwordRData;
 
     // SlimeBlast
+    /// <summary>
+    /// Has no default and must be set for the arena; OnValidate warns while it is 0.
+    /// </summary>
     public float m_SlimeBlastRadius;
     public float m_SlimeBlastPostRainWaitDuration = 4;
     public Vector3 m_FlamaPositionFromCenter;
@@ -87,7 +105,48 @@
 
     /// <summary>
     /// Indexed by the current phase. Entries 1 and 2 also supply m_MaxHP as the health ratio below
-    /// which ReceiveHit starts the phase change.
+    /// which ReceiveHit starts the phase change. OnValidate warns when there are too few entries.
     /// </summary>
     public FlamaUltimatePhase[] m_Phases;
+
+    /// <summary>
+    /// Called by the Unity editor when the data is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_HammerLineSpacing <= 0)
+        {
+            Debug.LogWarning("FlamaUltimateData: m_HammerLineSpacing must be positive, " + m_HammerLineSpacing + " is replaced by " + DEFAULT_HAMMER_LINE_SPACING);
+            m_HammerLineSpacing = DEFAULT_HAMMER_LINE_SPACING;
+        }
+
+        // Distances and speed
+        m_MinDistToFlee = Mathf.Max(0f, m_MinDistToFlee);
+        m_HammerLineDist = Mathf.Max(0f, m_HammerLineDist);
+        m_HammerMinDistFromKnight = Mathf.Max(0f, m_HammerMinDistFromKnight);
+        m_CycloneSpeed = Mathf.Max(0f, m_CycloneSpeed);
+        m_CycloneMinDistFromKnight = Mathf.Max(0f, m_CycloneMinDistFromKnight);
+        m_IceDragonCircleRadius = Mathf.Max(0f, m_IceDragonCircleRadius);
+        m_SlimeBlastRadius = Mathf.Max(0f, m_SlimeBlastRadius);
+        m_SlimeBlastMinDistToAttack = Mathf.Max(0f, m_SlimeBlastMinDistToAttack);
+
+        // Durations
+        m_HammerHitDelay = Mathf.Max(0f, m_HammerHitDelay);
+        m_HammerBombExploseDelay = Mathf.Max(0f, m_HammerBombExploseDelay);
+        m_CycloneDuration = Mathf.Max(0f, m_CycloneDuration);
+        m_CycloneStunDuration = Mathf.Max(0f, m_CycloneStunDuration);
+        m_IceDragonCirclingDuration = Mathf.Max(0f, m_IceDragonCirclingDuration);
+        m_SlimeBlastPostRainWaitDuration = Mathf.Max(0f, m_SlimeBlastPostRainWaitDuration);
+
+        if (m_SlimeBlastRadius == 0)
+        {
+            Debug.LogWarning("FlamaUltimateData: m_SlimeBlastRadius is not set");
+        }
+
+        int phaseCount = m_Phases != null ? m_Phases.Length : 0;
+        if (phaseCount < REQUIRED_PHASE_COUNT)
+        {
+            Debug.LogWarning("FlamaUltimateData: m_Phases has " + phaseCount + " entries, " + REQUIRED_PHASE_COUNT + " are needed");
+        }
+    }
 }
